Every character caught by an explosion takes the same damage, whether the blast goes off at their feet or they stand at the very edge of its range. That makes explosions feel binary and leaves designers only range and damage to tune. Let an explosion optionally weaken with distance, evenly or more steeply, with a full-strength zone sized relative to its range and an adjustable share of damage left at the edge. Show that zone in the scene view when the option is on. Existing explosions must keep dealing flat damage unless someone opts in.

The explosion collects the characters it reaches in hitEnemies and then calls Damage(damage) on each of them. The value passed is the plain damage field, so nothing about where a character stands survives into that call. Being listed at all is the only thing that matters. The class comment already says that camera shake is scaled by distance, so it is odd that the effect players care about most ignores it. A near miss at the rim costs as much health as a direct hit.

With the defaults, range is 8 and damage is 20. A character whose collider is 1 unit from the centre takes 20, one at 5 units takes 20, and one at 8 units, if still picked up, takes 20. One step further out it takes nothing. Designers can shrink the range or lower the damage, but neither gives a strong centre with a weak rim.

The need is therefore a curve between centre and edge, and it has to be optional. I know that ObjectExplode and PoisonBarrel set damage and range on the component, and that Rocket sets damage. They were presumably balanced for flat damage, so a silent falloff would weaken all of them. I make FalloffMode.None the default and its first value, and in that mode DamageAt returns damage untouched. Those callers then hand out exactly the numbers they hand out today.

For the shape I want two choices beyond None. Linear is easy to predict, and Quadratic drops quickly just outside the centre and flattens towards the rim, which suits small sharp blasts. An AnimationCurve field would be more flexible, but every prefab would need a sensible curve, and the inspector would no longer state plainly what happens at the edge. An enum with two fractions is easier to read and to set from code.

Because callers overwrite range, a full-damage radius in world units would be fragile. A core of 2 units is a quarter of a range of 8 but swallows a range of 2 completely. I express it as fullDamageFraction, a fraction of range, so the profile scales with whatever range the caller chooses. The other setting, edgeDamageFraction, is the share of damage left at the rim. Both default to 0.25 and have no effect on damage while the mode is None.

Next comes the question of which distance to use. The transform position of the hit object is the obvious candidate, but a character's pivot may sit at the feet or on a child bone, so a large body touching the blast could be scored as far away. I measure to the collider's bounding box with Bounds.SqrDistance and take the root. That gives zero when the centre lies inside the box. The box is a little larger than the collider it wraps, so near its corners the distance can come out slightly short, which favours damage and is acceptable for a game effect.

A character can own several colliders, and the present condition adds it once, on the first collider met. If I simply stored the distance of that first collider, the damage would depend on the order in which the physics query returns hits. I need the nearest one instead. The loop therefore looks the character up with IndexOf, adds it with its distance when it is new, and otherwise lowers the stored distance if this collider is closer. The character is still damaged once.

For storage I keep hitEnemies as it is and put the distances in a second list, hitDistances, filled in step with it. A dictionary would be the other natural choice, but I would rather not tie the order in which characters take damage to its enumeration order. With two lists, characters are still damaged in the order they were found. The check that leads to MissionStats.BulletHit also keeps reading hitEnemies.Count, so a weak hit at the rim is reported just like a strong one.

Taking the earlier example with Linear and both fractions at 0.25, the core is 8 times 0.25, or 2 units. At 1 unit the character is inside it and takes 20. At 5 units it is halfway from core to rim, the fade is 0.5, the multiplier is 0.625 and the damage is 12.5. At 8 units the multiplier is 0.25 and the damage is 5. With Quadratic the 5 unit case has a fade of 0.25, a multiplier of 0.4375 and damage of 8.75, while the centre and the rim give the same values as Linear.

The settings can be typed into an inspector, so odd values need a defined meaning. Both fractions are clamped to the span from 0 to 1, which means that a falloff can never raise damage above the configured value or turn it negative. A fullDamageFraction of 1 makes the core as wide as the range, and the span between them would be zero. DamageAt returns full damage in that case before it divides. The position along the span is clamped too, so a distance slightly past range from rounding still gets the edge value.

An edgeDamageFraction of 0 lets the damage reach zero at the very rim. I still call Damage in that case. Skipping it would add a second rule about who counts as hit, next to the one that already fills hitEnemies. Whether CharacterStatus plays a hit reaction for zero damage has to be checked there, but a designer who wants to avoid the question can leave a small share at the edge.

The scene view currently draws one magenta sphere for range. Once a core exists, tuning it blind would be awkward, so I draw a second sphere in red at the core radius, only when a falloff is chosen. FullDamageRadius supplies that radius to both the gizmo and DamageAt, so the picture cannot drift away from the numbers. The class comment also needs a few sentences, since distance now affects damage as well as shake.

Tests should first pin the default: characters near and far in the same blast lose the same amount. Then, with Linear, range 8 and damage 20, a collider whose box is 5 units away should cost 12.5, and with Quadratic 8.75, compared with a small tolerance. A character with one near and one far collider should be charged once, at the near distance, whichever collider comes first. A fullDamageFraction of 1 should give flat damage again, which also covers the guard before the division.

@@ -4,6 +4,9 @@
  * Colliders within range are gathered once. If any of them is on the cover layer, targets with
  * cover-layer geometry between them and the centre are skipped. OverrideSound has to run before
  * Start to stop the random default sound.
+ * Damage is the same for every character in range unless damageFalloff is set. With a falloff,
+ * damage is full inside a core around the centre and drops from there to a fraction of itself at
+ * the edge of range. The nearest collider of a character decides its distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,18 @@
 	public float range = 8.0f;
 	public float physicsPower = 300.0f;
 	public float damage = 20.0f;
+	
+	public enum FalloffMode {
+		None, //Full damage everywhere in range
+		Linear, //Damage drops evenly from the core to the edge
+		Quadratic //Damage drops fast near the core and slowly near the edge
+	}
+	public FalloffMode damageFalloff = FalloffMode.None;
+	// Radius of the full damage core as a fraction of range, so it scales when range is changed.
+	public float fullDamageFraction = 0.25f;
+	// Fraction of the damage that is left at the edge of range.
+	public float edgeDamageFraction = 0.25f;
+	
 	public float shakePower = 250.0f; //IME according to physics it should be between 1200 and 1800, however, I prefer this to be a bit small
 	public float shakeMaxAmplitude = 2.0f; //Make this big to allow weaked explosions to make huge shake
 	
@@ -66,6 +81,8 @@
 		}
 		
 		List<CharacterStatus> hitEnemies = new List<CharacterStatus>();
+		// Distance of the nearest collider of each character, at the same index as in hitEnemies.
+		List<float> hitDistances = new List<float>();
 		foreach (Collider hit in hits) {
 			// The line test only runs when some cover collider was found. Cover colliders
 			// themselves are never skipped by it.
@@ -87,18 +104,29 @@
 				hit.transform.SendMessageUpwards("OnExplode",null,SendMessageOptions.DontRequireReceiver);
 
 			CharacterStatus chrStatus = Utils.GetComponentInParents<CharacterStatus>(hit.transform);
-			// A character with several colliders in range is damaged only once.
-			if (chrStatus != null && !hitEnemies.Contains(chrStatus))
-				hitEnemies.Add(chrStatus);
+			// A character with several colliders in range is damaged only once, at the distance
+			// of the nearest one.
+			if (chrStatus != null)
+			{
+				float distance = DistanceTo(hit);
+				int index = hitEnemies.IndexOf(chrStatus);
+				if (index < 0)
+				{
+					hitEnemies.Add(chrStatus);
+					hitDistances.Add(distance);
+				}
+				else if (distance < hitDistances[index])
+					hitDistances[index] = distance;
+			}
 		}
 		
 		// At most one hit is reported per explosion, however many characters were hit.
 		if (hitEnemies.Count > 0 && reportHits)
 			MissionStats.BulletHit();
 		
-		foreach(CharacterStatus hitEnemy in hitEnemies)
-		{
-			hitEnemy.Damage(damage);
+		for (int i=0; i<hitEnemies.Count; ++i)
+		{
+			hitEnemies[i].Damage(DamageAt(hitDistances[i]));
 		}
 		
 		// Each debris piece gets a push of fixed strength in a random direction, plus a random
@@ -113,6 +141,40 @@
 			StartCoroutine(LightIntensity());
 	}
 	
+	// Distance from the centre to the bounding box of a collider. It is 0 if the centre is inside
+	// the box.
+	float DistanceTo(Collider hit)
+	{
+		return Mathf.Sqrt(hit.bounds.SqrDistance(transform.position));
+	}
+	
+	// Radius of the core in which a falloff leaves the damage full.
+	float FullDamageRadius()
+	{
+		return range * Mathf.Clamp01(fullDamageFraction);
+	}
+	
+	// Damage for a character at the given distance from the centre.
+	float DamageAt(float distance)
+	{
+		if (damageFalloff == FalloffMode.None)
+			return damage;
+		
+		float core = FullDamageRadius();
+		// A core as wide as the range leaves no room to fade, and nothing to divide by below.
+		if (distance <= core || core >= range)
+			return damage;
+		
+		// Goes from 1 at the rim of the core to 0 at the edge of range.
+		float fade = 1 - Mathf.Clamp01((distance - core) / (range - core));
+		if (damageFalloff == FalloffMode.Quadratic)
+			fade *= fade;
+		
+		// With range 8, damage 20 and both fractions at 0.25, a distance of 5 gives 12.5 for
+		// Linear and 8.75 for Quadratic.
+		return damage * Mathf.Lerp(Mathf.Clamp01(edgeDamageFraction),1,fade);
+	}
+	
 	public void OverrideSound(string soundid)
 	{
 		// An unknown sound id returns early without setting the flag, so Start still plays a
@@ -142,5 +204,12 @@
 	void OnDrawGizmos () {
 		Gizmos.color = Color.magenta;
 	    Gizmos.DrawWireSphere(transform.position, range);
+		
+		// The core of full damage only means something with a falloff.
+		if (damageFalloff != FalloffMode.None)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, FullDamageRadius());
+		}
 	}
 }
